On the date and time screen only the pickers themselves react to touch. Each picker is only as wide as its text, so a tap on the calendar or clock icon, or on the empty space to the right of the value, does nothing, although the row looks like one control. Nothing on the row shows which value is being edited either. Please make the whole row open its picker when tapped, and make the icon strip visibly darker while that picker is in use. Bindings, layout and the way the page is created should stay as they are.

The page lets the user set a date and a time, one row each. Both pickers are created with HorizontalOptions set to LayoutOptions.Start and a HeightRequest of 80, and then bound to SelectedDate and SelectedTime. Start alignment means a picker takes only the width it asks for, so the space to its right belongs to no control. The strips holding the calendar and clock icons have no connection to the pickers; once its binding is set, each picker goes into the grid and nothing ties the strip beside it to it.

That is awkward because an icon next to a value reads as part of the same control. Take a tap on the clock icon: today it reaches an image and a stack with nothing attached, so the time picker stays closed. A tap in the blank area beyond the end of a short time text gives the same result. Only a tap that lands on the picker opens it, and nothing hints at that.

The simplest alternative is to change HorizontalOptions on the pickers so that they fill their cell. It would cover the blank area, but not the strip, and it would stretch the native field, which probably shows as a wider border or underline on some platforms. I would rather leave the pickers as they look now and put something tappable behind them. A transparent ContentView in the same cell does that without being visible.

Both rows need the same wiring, so I put it into one helper, ConnectRow, which takes the grid, the row number, the strip, the icon and the picker. The date call passes row 0 and the time call passes row 1, matching where the pickers go. A second small helper, OpenOnTap, adds a TapGestureRecognizer whose command calls Focus on the picker, because both the strip and the blank area need exactly that. Focusing a DatePicker or TimePicker is the usual Xamarin.Forms way to bring up its selection UI from code.

Order matters in one place. Children of a Grid that share a cell are stacked in the order they are added, so the tap area has to go in before the picker. Calling ConnectRow directly after each SetBinding achieves this, since the pickers join the grid further down. If it were the other way round, the transparent view would cover the picker and take its taps. The result might still open the picker, but through the wrong path, so I state the order in the comment above the helper.

The icon needs care as well. It sits inside the strip, and a custom image control could swallow touches on some platform. Setting InputTransparent to true on it lets the tap fall through to the strip, so one recogniser handles the full area. Attaching a second recogniser to the icon would be the other option, but then a platform that passes the touch on to the parent could run the command twice.

For the sign of which value is being edited I use the picker's Focused and Unfocused events. The helper reads the strip's BackgroundColor once as the idle colour and derives the focused colour with AddLuminosity and a change of -0.1. A strip with luminosity 0.9 therefore goes to 0.8 while its picker has focus and returns to the stored colour afterwards. Deriving the shade keeps it in step with whatever colour the strip is given, and using the focus events rather than the tap means the strip also darkens when the user taps the picker directly.

Some cases follow from Focus itself. Tapping the strip of a picker that already has focus asks for focus again, which should leave it open. Moving from the date row to the time row should raise Unfocused on the first picker and Focused on the second, so only one strip is dark. What I still have to check on devices is that cancelling the dialog raises Unfocused everywhere; if a platform fails to do so, the strip would stay dark until the next focus change.

The constructor keeps its signature. The page is created both as a wizard page and as a plain page, each time with just the view model, and both get the new behaviour without any change on their side. The luminosity change is a const, so it is available even if the base constructor is what builds the content. The opening comment of the file also has to mention the tap behaviour, since it describes what the screen offers.

A UI test should tap the calendar icon, the strip around it and the blank space after the date, and expect the date picker to gain focus each time, then do the same for the time row. It should also confirm that a direct tap on a picker still opens it, that the matching strip is darker only while its picker has focus, and that the values chosen still arrive in SelectedDate and SelectedTime.

@@ -4,6 +4,8 @@
  * SelectedDate and a TimePicker bound to SelectedTime. In wizard mode the header's right button is
  * switched to NextCommand with a next icon. The grid is wrapped in a stack that becomes the base
  * page's scroll view content.
+ * Each row acts as one control: a tap on the strip or on the free space beside a picker opens that
+ * picker, and the strip is darker while its picker has focus.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,9 @@
 {
 	public class SelectDateTimePage : BaseScrollViewNavigationPage<SelectDateTimeViewModel>
 	{
+		// Added to the luminosity of a strip's color while the picker beside it has focus.
+		const double FocusedStripLuminosityChange = -0.1;
+
 		public SelectDateTimePage(SelectDateTimeViewModel viewModel) : base(viewModel)
 		{
 		}
@@ -75,6 +80,7 @@
 				HeightRequest = 80,
 			};
 			datePicker.SetBinding (DatePicker.DateProperty, "SelectedDate");
+			ConnectRow (layoutGrid, 0, datePickerContainer, iconDate, datePicker);
 
 			CLImageView iconTime = new CLImageView {
 				Source = Images.ClockIcon,
@@ -100,6 +106,7 @@
 				HeightRequest = 80,
 			};
 			timePicker.SetBinding (TimePicker.TimeProperty, "SelectedTime");
+			ConnectRow (layoutGrid, 1, timePickerContainer, iconTime, timePicker);
 				
 			layoutGrid.Children.Add (datePickerContainer, 0,0);
 			layoutGrid.Children.Add (datePicker, 1,0);
@@ -116,5 +123,42 @@
 			};
 			LayoutScrollView.Content = content;
 		}
+
+		// Makes a whole grid row act as one control: a tap on the strip or on the free space beside
+		// the picker opens the picker, and the strip is darker while the picker has focus.
+		// Call this before the picker is added to the grid, so that the picker lies above the tap
+		// area and still gets its own taps.
+		static void ConnectRow (Grid grid, int row, StackLayout strip, CLImageView icon, View picker)
+		{
+			// The icon lets taps through, so the strip alone handles them.
+			icon.InputTransparent = true;
+			OpenOnTap (strip, picker);
+
+			// The picker is only as wide as its text; this invisible view covers the rest of the cell.
+			ContentView tapArea = new ContentView {
+				BackgroundColor = Color.Transparent,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			OpenOnTap (tapArea, picker);
+			grid.Children.Add (tapArea, 1, row);
+
+			Color idleColor = strip.BackgroundColor;
+			Color focusedColor = idleColor.AddLuminosity (FocusedStripLuminosityChange);
+			picker.Focused += (sender, e) => {
+				strip.BackgroundColor = focusedColor;
+			};
+			picker.Unfocused += (sender, e) => {
+				strip.BackgroundColor = idleColor;
+			};
+		}
+
+		// Giving a DatePicker or TimePicker focus brings up its selection dialog or wheel.
+		static void OpenOnTap (View target, View picker)
+		{
+			target.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (() => picker.Focus ()),
+			});
+		}
 	}
 }
